When the nearest rival on a side is farther away than that side's distance band allows, its indicator disappears. When no rival is on that side at all, the indicator shows the maximum distance. A distant rival should stay visible at the maximum distance instead of vanishing.

Right now, when a bot is on a side, its distance from the player is checked with `IsIn` against that side's band. If the check fails, `Shown` is set to false and the method returns, whether the bot is too close or too far. The no-bot fallback does the opposite: whenever it shows the indicator, it shows the rounded `DistanceDisplayRange.Max`. So a player with nobody behind sees a marker reading the display maximum. A player with a rival far behind, past the band's Max, sees nothing. That gap is backwards, because the far rival is exactly the one worth tracking. The near case is different: a bot closer than band Min is probably on screen already, so hiding it there is right.

I keep the near-side hiding and treat only a distance strictly greater than the band's `Max` as a separate case. That case counts as shown and displays the rounded display Max, the same value the fallback uses. Because this bot is real, place, flag and height still come from it. I could clamp the lerp value instead, but I don't know how `FloatRange.GetLerp` and `IsIn` treat values outside the band. An explicit comparison with `Max` plus the same rounding the fallback uses gives a known result. The flag passed to `UpdateDistance` stays false, so the existing comment that only the fallbacks pass true remains accurate. The comment saying that outside the band the indicator is hidden has to be reworded, on both sides.

Example, with a band of 5..25 and a display range of 0..200. A bot 10 behind shows 50 both now and after the change. A bot 40 behind is hidden now. After the change it shows 200, labelled `position + 1`, with its own flag and height. A bot 3 behind stays hidden either way. At exactly 25, `IsIn` probably accepts the value, so the lerp gives 1 and the display reads 200. The pinned value therefore joins the in-band values without a jump. This still needs to be checked against `FloatRange`.

The right side mirrors all of this, using `activeRightBotDistanceRange` and labelling the bot `position - 1`. A test should check three things. A bot past Max is shown with the display Max and its own place. A bot below Min is still hidden. The in-band mapping does not change.

@@ -160,8 +160,10 @@
             // x 90 give 10.
             float currentDistance = this.player.position.x - bot.transform.position.x;
 
-            // Outside the band, the indicator is hidden and nothing else is updated that frame.
-            bool isIn = this.activeLeftBotDistanceRange.IsIn(currentDistance);
+            // Past band Max the bot stays tracked, pinned at the display Max like the fallback.
+            // Otherwise, outside the band, the indicator is hidden and nothing else is updated.
+            bool isBeyond = currentDistance > this.activeLeftBotDistanceRange.Max;
+            bool isIn = isBeyond || this.activeLeftBotDistanceRange.IsIn(currentDistance);
             this.leftIndicator.Shown = isIn;
             if (!isIn) return;
 
@@ -169,8 +171,10 @@
             // shows.
             float distanceLerp = this.activeLeftBotDistanceRange.GetLerp(currentDistance);
             // With a band of 5..25, a distance of 10 sits at 0.25; on a display range of 0..200 a
-            // linear Lerp gives 50.
-            int distanceToDisplay = Mathf.RoundToInt(this.config.DistanceDisplayRange.Lerp(distanceLerp));
+            // linear Lerp gives 50, while a distance of 40 shows the rounded Max of 200.
+            int distanceToDisplay = isBeyond
+                ? Mathf.RoundToInt(this.config.DistanceDisplayRange.Max)
+                : Mathf.RoundToInt(this.config.DistanceDisplayRange.Lerp(distanceLerp));
             this.leftIndicator.UpdateDistance(distanceToDisplay, false);
             // The bot behind is labelled one place after the player.
             this.leftIndicator.UpdatePosition(position + 1);
@@ -257,12 +261,16 @@
             // distance.
             float currentDistance = bot.transform.position.x - this.player.position.x;
 
-            bool isIn = this.activeRightBotDistanceRange.IsIn(currentDistance);
+            // A bot past band Max stays shown at the display Max; below the band it is hidden.
+            bool isBeyond = currentDistance > this.activeRightBotDistanceRange.Max;
+            bool isIn = isBeyond || this.activeRightBotDistanceRange.IsIn(currentDistance);
             this.rightIndicator.Shown = isIn;
             if (!isIn) return;
 
             float distanceLerp = this.activeRightBotDistanceRange.GetLerp(currentDistance);
-            int distanceToDisplay = Mathf.RoundToInt(this.config.DistanceDisplayRange.Lerp(distanceLerp));
+            int distanceToDisplay = isBeyond
+                ? Mathf.RoundToInt(this.config.DistanceDisplayRange.Max)
+                : Mathf.RoundToInt(this.config.DistanceDisplayRange.Lerp(distanceLerp));
             this.rightIndicator.UpdateDistance(distanceToDisplay, false);
             this.rightIndicator.UpdatePosition(position - 1);
             this.rightIndicator.SetFlag(bot.SkinConfig);
